The theme only knows one contrast level. Every check that keeps theme colours readable uses a fixed ratio of 4.5:1. That is fine as a baseline, but users with low vision, or who work on dim or washed-out screens, cannot ask for the stricter 7:1 level. There is also no way to ask whether a palette already meets a level without changing it.

The wanted outcome has three parts. Callers can correct a palette, or load one from saved values, against a chosen minimum ratio. They can test a palette against a ratio without changing it. Existing behaviour at the standard level stays exactly as it is.

Today `EnsureAccessible` calls `Find` six times, and each call passes the literal 4.5. Text is checked against the four surfaces. Muted and error are checked against the same four. Accent is checked against background and header, and button text against the corrected accent. In the fallback branch the surfaces are checked against the forced black or white text, again at 4.5. `FromValues` always runs `EnsureAccessible`, so every palette loaded from saved values or a built-in preset is corrected to that one level. The level is not a design choice anywhere in the class. It is a number repeated in each call.

Because of this, nothing outside the class can ask for more contrast. Take the default palette. Muted (161,173,174) on the secondary surface (43,50,53) works out to about 5.65:1. Accent (57,165,158) on the header (34,40,43) is about 5.0:1. Both pass at 4.5, so nothing changes, and both are below 7. Someone who wants the stricter level gets these colours unchanged.

I will add two named levels to the palette: `StandardContrast` at 4.5 and `EnhancedContrast` at 7.0. Then `EnsureAccessible` and `FromValues` each get an overload that takes the minimum ratio. The existing single-argument versions become one-line forwards that pass `StandardContrast`. Current callers therefore compile unchanged and get the same results. That includes the preset store, which calls `EnsureAccessible(out corrections)` and `FromValues(colors)`, and the test that checks muted against each surface at 4.5. The body of the corrective method is the old body with the parameter in place of the literal, so the order of checks and the contents of the "corrected" list are unchanged.

I could instead make the level a mutable static on `Theme`, or a field on the palette itself. Both are worse. A static would silently change what `FromValues` returns for every caller, including the built-in preset loader. A field on the palette would need cloning and would tempt someone to persist it, and the settings file format has to stay as it is. A parameter keeps the choice with the caller, which is where a settings dialog would decide it, and it leaves the stored `Theme_` lines untouched.

The minimum needs a range check. `Contrast` can only return values from 1 to 21. A minimum above 21 would make every blend fail. `Find` would then fall back to black or white for every key, and the result would look like a corruption of the user's colours, not an error. A minimum below 1 would accept anything. NaN compares false against everything, so `Find` would take the fallback path every time. A small private `CheckMinimum` throws `ArgumentOutOfRangeException` for NaN, for values below 1 and for values above 21. The corrective overload calls it before touching the palette, so a bad argument leaves the palette unchanged. `FromValues` builds a fresh palette before it reaches that check, so it has no side effects to worry about.

At 21, black on white computes to 1.05/0.05. Floating point may land a hair above or below 21 there, so an exact 21 request may or may not pass for that pair. Asking for 21 is legal but of little practical use, and I will not special-case it.

The non-mutating check, `IsAccessible(minimumContrast)`, tests the same pairs that the corrective method checks. It tests text, muted and error against all four surfaces, accent against background and header, and button text against accent, using the existing `Worst` and `Contrast` helpers. A settings screen can use it to show whether the current choice meets a level before offering to fix it. It is also honest about what correction cannot guarantee. At 7:1, a mid-grey surface around (119,119,119) gives roughly 4.7:1 against black and 4.5:1 against white. In that case `Find` returns the fallback and false, and the pair still fails afterwards. `IsAccessible` will then report false, and the caller sees it instead of assuming success.

Under the new lines, the default palette passed through `EnsureAccessible(EnhancedContrast, ...)` leaves text alone, since near-white on those dark surfaces is far above 7. Muted is blended toward white in 0.1% steps until its worst surface reaches 7. That needs a relative luminance of at least about 0.51, against roughly 0.41 now, and "Sekundäre Schrift" or "Secondary text" then appears in the corrected list. Accent is lifted the same way, and button text is re-checked against the new accent. Under the standard level, the same palette still comes back with the same corrections and the same list as today.

Nothing else in the class depends on the literal. `Find`, `Worst` and `Contrast` already take the minimum or the colours as arguments. The `Theme` static class and its control factories read the corrected colours and need no change. The `Button` factory's remark that primary buttons use the pair `EnsureAccessible` checks stays true. I will reword the doc comments: `FromValues(values)` now says it corrects to the standard level, and the corrective method documents the allowed range.

Tests should pin down five things. The one-argument calls give identical output to the overloads at `StandardContrast`. The default palette at `EnhancedContrast` ends with every checked pair at 7 or more. `IsAccessible(EnhancedContrast)` is false for the defaults and true after correction. Values of 0.5, 22 and NaN throw and leave the palette unchanged. `FromValues` with the enhanced level gives the same result as loading and then correcting.

@@ -16,6 +16,12 @@
         private static readonly string[] DeNames = new[] { "Haupthintergrund", "Kopfbereich", "Karten / Flächen", "Sekundäre Flächen", "Primäre Schrift", "Sekundäre Schrift", "Akzent / Buttons", "Button-Schrift", "Fehlerfarbe" };
         private static readonly string[] EnNames = new[] { "Main background", "Header", "Cards / surfaces", "Secondary surfaces", "Primary text", "Secondary text", "Accent / buttons", "Button text", "Error color" };
         public Color Background, Header, Panel, SecondarySurface, Text, Muted, Accent, ButtonText, Error;
+        /// <summary>
+        /// Minimum contrast ratios. Standard (4.5:1) is the default level used whenever no level is
+        /// given; Enhanced (7:1) is the stricter level for users who need more contrast.
+        /// </summary>
+        public const double StandardContrast = 4.5;
+        public const double EnhancedContrast = 7.0;
         public static string DisplayName(int index) { return L.IsEnglish ? EnNames[index] : DeNames[index]; }
         public static ThemePalette Defaults()
         {
@@ -33,21 +39,31 @@
         public Dictionary<string,string> ToValues(){var result=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);foreach(var key in Keys){var c=Get(key);result[key]="#"+c.R.ToString("X2")+c.G.ToString("X2")+c.B.ToString("X2");}return result;}
         /// <summary>
         /// Starts from the defaults, so missing or unparsable entries keep their default. The
-        /// result is always contrast-corrected.
-        /// </summary>
-        public static ThemePalette FromValues(Dictionary<string,string> values){var p=Defaults();if(values!=null){string raw;foreach(var key in Keys)if(values.TryGetValue(key,out raw)){Color c;if(TryParse(raw,out c))p.Set(key,c);}}List<string> changed;p.EnsureAccessible(out changed);return p;}
+        /// result is always contrast-corrected to the standard level.
+        /// </summary>
+        public static ThemePalette FromValues(Dictionary<string,string> values){return FromValues(values,StandardContrast);}
+        /// <summary>
+        /// Same as FromValues(values), but corrects contrast to the given minimum ratio.
+        /// </summary>
+        public static ThemePalette FromValues(Dictionary<string,string> values, double minimumContrast){var p=Defaults();if(values!=null){string raw;foreach(var key in Keys)if(values.TryGetValue(key,out raw)){Color c;if(TryParse(raw,out c))p.Set(key,c);}}List<string> changed;p.EnsureAccessible(minimumContrast,out changed);return p;}
+        /// <summary>
+        /// Corrects the palette to the standard contrast level.
+        /// </summary>
+        public void EnsureAccessible(out List<string> corrected) { EnsureAccessible(StandardContrast, out corrected); }
         /// <summary>
         /// Order matters. Text is fixed against all four surfaces first. Muted and error are then
         /// checked against the surfaces, accent only against background and header. Button text is
         /// checked against the already-corrected accent. Every changed key's display name goes into
-        /// the "corrected" list.
-        /// </summary>
-        public void EnsureAccessible(out List<string> corrected)
-        {
+        /// the "corrected" list. minimumContrast must lie between 1 and 21, the range Contrast can
+        /// return; otherwise the palette is left untouched and ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void EnsureAccessible(double minimumContrast, out List<string> corrected)
+        {
+            CheckMinimum(minimumContrast);
             corrected = new List<string>();
             var backgrounds = new[] { "background", "header", "panel", "secondary_surface" };
             Color adjusted;
-            if (Find(Text, backgrounds.Select(Get).ToArray(), 4.5, out adjusted))
+            if (Find(Text, backgrounds.Select(Get).ToArray(), minimumContrast, out adjusted))
                 SetChanged("text", adjusted, corrected);
             else
             {
@@ -60,17 +76,17 @@
                 {
                     // The return value is not needed. "adjusted" holds either a passing blend or
                     // the black/white fallback.
-                    Find(Get(key), new[] { Text }, 4.5, out adjusted);
+                    Find(Get(key), new[] { Text }, minimumContrast, out adjusted);
                     SetChanged(key, adjusted, corrected);
                 }
             }
-            Find(Muted, backgrounds.Select(Get).ToArray(), 4.5, out adjusted);
+            Find(Muted, backgrounds.Select(Get).ToArray(), minimumContrast, out adjusted);
             SetChanged("muted", adjusted, corrected);
-            Find(Accent, new[] { Background, Header }, 4.5, out adjusted);
+            Find(Accent, new[] { Background, Header }, minimumContrast, out adjusted);
             SetChanged("accent", adjusted, corrected);
-            Find(ButtonText, new[] { Accent }, 4.5, out adjusted);
+            Find(ButtonText, new[] { Accent }, minimumContrast, out adjusted);
             SetChanged("button_text", adjusted, corrected);
-            Find(Error, backgrounds.Select(Get).ToArray(), 4.5, out adjusted);
+            Find(Error, backgrounds.Select(Get).ToArray(), minimumContrast, out adjusted);
             SetChanged("error", adjusted, corrected);
         }
         /// <summary>
@@ -79,6 +95,19 @@
         /// </summary>
         public static double Contrast(Color a, Color b) { double x=Lum(a),y=Lum(b); return (Math.Max(x,y)+.05)/(Math.Min(x,y)+.05); }
         public static Color BestText(Color background) { return Contrast(Color.Black,background) >= Contrast(Color.White,background) ? Color.Black : Color.White; }
+        /// <summary>
+        /// Reports whether every pair that EnsureAccessible checks already meets the given minimum
+        /// ratio, without changing the palette. This can stay false after correction when even
+        /// black or white cannot reach the ratio against some surface.
+        /// </summary>
+        public bool IsAccessible(double minimumContrast)
+        {
+            CheckMinimum(minimumContrast);
+            var surfaces = new[] { Background, Header, Panel, SecondarySurface };
+            return Worst(Text, surfaces) >= minimumContrast && Worst(Muted, surfaces) >= minimumContrast
+                && Worst(Accent, new[] { Background, Header }) >= minimumContrast
+                && Contrast(ButtonText, Accent) >= minimumContrast && Worst(Error, surfaces) >= minimumContrast;
+        }
         private void SetChanged(string key, Color value, List<string> corrected)
         {
             Color current = Get(key);
@@ -111,6 +140,11 @@
             result = best; return found;
         }
         private static double Worst(Color f, Color[] bs) { return bs.Min(delegate(Color b){ return Contrast(f,b); }); }
+        private static void CheckMinimum(double minimum)
+        {
+            if (double.IsNaN(minimum) || minimum < 1 || minimum > 21)
+                throw new ArgumentOutOfRangeException("minimumContrast", minimum, "Contrast ratios range from 1 to 21.");
+        }
         private static double Lum(Color c) { return .2126*Channel(c.R/255.0)+.7152*Channel(c.G/255.0)+.0722*Channel(c.B/255.0); }
         /// <summary>
         /// sRGB channel linearisation, with its 0.03928 threshold.
